The match intro lays out team images by counting corners instead of counting teams. The check for shared teams only looks at whether the bottom-left corner shares with another corner. As a result, some setups stack two images on the same spot. Four corners holding three teams do this, and so do two teams seated on the same side of the board. The intro should base its versus display and its two-team layout on how many different teams are playing. In a two-team layout, the two images should always take separate spots. A single team spread over several corners should no longer show the versus graphic.

ShowIntroImages begins by taking GetNumTeams into numTeams. That method counts corners whose team is not Off, not distinct teams. Its own comment gives teams A, A, B, B as 4. The versus graphic is enabled whenever that count is above 1. Then comes a special case: if all four corners are used and cornerTeams[0] equals any of the other three, numTeams is forced to 2 and sharedTeams is set. Everything after that depends on numTeams == 2. In that case each team's image is moved to x 0 at z -200 or z 160. The offset starts at -160, becomes 200 under certain conditions, and is negated when written into the position.

The weakness is that "two teams" is guessed from corner counts plus a check on corner 0 only, and that guess is wrong in several real setups. Take A, A, B, C. Corner 0 matches corner 1, so numTeams becomes 2 and sharedTeams is true. Yet three images get shown, one per distinct team. A at corner 0 is the first shown, so its offset is 200 and it sits at z -200. B at corner 2 and C at corner 3 both find shownTeams non-empty, keep -160, and both land at z 160. Two images sit on top of each other.

The non-shared branch has a similar hole. With A, B, Off, Off, numTeams is 2 because two corners are active, and sharedTeams stays false. Position is then decided by corner index: corners 0 and 1 get offset 200, corners 2 and 3 keep -160. Both images therefore land at z -200. The same happens at z 160 for two teams in corners 2 and 3. A two-team layout that can put both teams in one spot is plainly a bug.

The root cause is that the intro cares about teams, but the code measures corners. I don't want to change GetNumTeams itself. Start uses it to decide whether to load the voice-over files, and the ball creator probably reads it for its own spawning decisions. Both of those really want the corner count. So I will add a small private counter of distinct non-Off teams next to GetNumTeams. It walks cornerTeams, skips Off, and collects each team once. Only ShowIntroImages will use it.

With a true team count, sharedTeams becomes unnecessary, and so does the corner-0 comparison. The two-team layout then needs a placement rule that cannot collide. The shared branch already has the right idea: the first team shown takes -200 and the next takes 160. The loop walks corners 0 to 3 and skips teams already shown. So when exactly two teams exist, shownTeams.Count is 0 for the first image and 1 for the second, and they always get different spots. I will use that one rule for every two-team case. I checked it against the old corner-based rule for the layouts that worked before. Corners 0 and 2, 0 and 3, 1 and 2, and 1 and 3 all give the lower corner -200 and the higher one 160, exactly as today. Shared layouts such as A, B, A, B or A, B, B, A also keep their current placement. Only the layouts that used to overlap get new positions.

A few behaviours change, and the task owns them. A, A, B, C now counts three teams. It skips the centre relocation, so each image stays at its default position beside its first corner, the same treatment A, B, C, C already got. A three-corner game with two teams, such as A, A, B, Off, now counts as two teams and gets the centred versus layout, where before it kept default positions. A single team over several corners, such as A, A, Off, Off, no longer turns on PlayerVersus, since there is nobody to be versus. A, B, C, C gives 4 before and 3 after, neither of them 2, so nothing changes there.

Everything downstream in the loop stays as it is. Images are still picked by the first corner holding each team. The material still comes from TeamWinMaterials at the team value minus one. The top-corner adjustment still runs after positioning, adding 50 along z and resetting rotation. It is still suppressed on the special levels and on Kongregate. StartGame hides all four images and the versus object regardless, so no cleanup changes are needed.

Two comments in ShowIntroImages become false and must be rewritten: the one describing the corner-0 sharing check, and the one describing the -200/160 split by corner. The new comment will say that the layout follows distinct teams and that the first and second teams shown take the two spots.

On edge cases, cornerTeams always holds four entries, filled in Start before any intro can begin. The counter can therefore loop over cornerTeams.Count safely. If every corner is Off, it returns 0 and no versus is shown, which matches today's behaviour for a count of zero. The two-team branch can never see a third image, because with a distinct count of 2 the loop shows exactly two.

A test should set cornerTeams to several patterns and read back the image positions and the PlayerVersus renderer. A, B, Off, Off should give z -200 and z 160 rather than two at -200. C, D in corners 2 and 3 should give -200 and 160 rather than two at 160. A, A, B, C should leave three images at their default positions. A, B, A, B should still put A at -200 and B at 160. A, A, Off, Off should leave PlayerVersus disabled.

@@ -804,21 +804,12 @@
 
     private void ShowIntroImages()
     {
-        int numTeams = GetNumTeams();
+        // The layout follows the number of different teams, not the number of corners, so that
+        // corners sharing a team are treated as one side of the match.
+        int numTeams = GetNumDistinctTeams();
         if (numTeams > 1)
         {
             PlayerVersus.renderer.enabled = true;
-        }
-        bool sharedTeams = false;
-        // When all four corners are used and corner 0 shares its team with any other corner, the
-        // intro treats the match as two teams.
-        if (numTeams == 4 && cornerTeams[0] != CornerTeam.Off)
-        {
-            if (cornerTeams[0] == cornerTeams[1] || cornerTeams[0] == cornerTeams[2] || cornerTeams[0] == cornerTeams[3])
-            {
-                numTeams = 2;
-                sharedTeams = true;
-            }
         }
         List<CornerTeam> shownTeams = new List<CornerTeam>();
         ShowHideChallengeIntro(true);
@@ -831,18 +822,10 @@
             PlayerCornerImages[i].renderer.material = TeamWinMaterials[(int)team - 1];
             if (numTeams == 2)
             {
-                // In a two-team layout the image sits at z -200 or 160. With shared teams, the
-                // first team shown takes -200. Otherwise corners 0 and 1 take -200, and corners 2
-                // and 3 take 160.
+                // In a two-team layout the image sits at z -200 or 160. The first team shown
+                // takes -200 and the second takes 160, so the two images never share a spot.
                 int offset = -160;
-                if (sharedTeams)
-                {
-                    if (shownTeams.Count == 0)
-                    {
-                        offset = 200;
-                    }
-                }
-                else if (i == 0 || i == 1)
+                if (shownTeams.Count == 0)
                 {
                     offset = 200;
                 }
@@ -899,6 +882,22 @@
     }
 
     /// <summary>
+    /// Counts the different teams among corners that are not Off. Example: teams A, A, B, B give 2,
+    /// and teams A, A, B, C give 3.
+    /// </summary>
+    private int GetNumDistinctTeams()
+    {
+        List<CornerTeam> distinctTeams = new List<CornerTeam>();
+        for (int i = 0; i < cornerTeams.Count; i++)
+        {
+            CornerTeam team = cornerTeams[i];
+            if (team == CornerTeam.Off || distinctTeams.Contains(team)) { continue; }
+            distinctTeams.Add(team);
+        }
+        return distinctTeams.Count;
+    }
+
+    /// <summary>
     /// True when any human corner is 1 or 2, the two top corners.
     /// </summary>
     private bool IsTopTeam()
